The check that decides whether a serial interface has non-default FIFO settings keeps each setting in two places: its default value in one list and its comparison in another. The two are matched only by name, and eight of the nine defaults share a type. A wrong pairing or a default that is never compared therefore compiles without complaint and gives users a wrong hardware-distribution warning. Each setting and its default should be stated together, once, so that adding or changing a setting touches a single place. The settings covered, their default values, the checking order and the resulting warnings must all stay as they are.

The provider decides whether a serial interface counts as customized by comparing nine settings with their defaults. Today that knowledge is split. The constants at the top of the class hold the values, and the `||` chain in `HasNonDefaultSetting` names each symbol in `SerialSymbols` again beside the constant that belongs to it. The comment over the constants admits the arrangement: each constant pairs with the same-named symbol in the chain.

Nothing enforces that pairing. Only `IsForceFifoEnable` is a `bool`; the other eight settings are all `uint`, so passing `FifoTxMaxDefault` next to `SerialSymbols.FifoRxMax` would compile and quietly compare 127 with 128. Several values also coincide. `FifoRxDefault` and `FifoRxBufferDefault` are both 64, and three of the Tx constants are 128, so a swap among those would have no effect until somebody changes one of the values. A missing line in the chain is just as quiet, because its constant simply goes unused.

The naming makes this worse. Most constants are the symbol name plus a `Default` suffix, so `FifoRxMin` goes with `FifoRxMinDefault`. The setting that is itself called `FifoRxDefault` breaks the pattern, because its constant is also `FifoRxDefault`, and the same happens on the Tx side. A reader has to work out that one name is a symbol and the other is the value expected for it.

I want one table in which every entry holds a symbol and its default. `NonDefaultSettingChecks` is a static array of `Func<ISystemModelContent, bool>`, and each entry comes from an `IsNonDefault` call such as `IsNonDefault(SerialSymbols.FifoRxMax, 127)`. The separate constants then have no purpose. The literal sits directly beside the symbol that gives it its meaning, which says more than a second name did. `Func` needs the `System` namespace, so that import comes with it.

I consider keeping the constants and having the table refer to them, but that preserves the pairing by name that causes the trouble. A plain dictionary from symbol to value does not fit either, because the symbols are `DynamicPropertySymbol<bool>` and `DynamicPropertySymbol<uint>`, and mixing them would mean boxing the values and casting later. Delegates hide the type difference while the compiler still checks each symbol against its default: passing `true` with a `uint` symbol does not compile.

The two typed overloads stay, although their bodies match. Folding them into one generic method would call `CheckValue` with an open type parameter, and I would first have to confirm that its signature and constraints allow that. With a `bool` and a `uint` version, `CheckValue` is called with the same argument types and the same predicate as now. What changes is that the overloads return a check to run later instead of running it at once, so I rename them from `HasNonDefaultSetting` to `IsNonDefault`. That leaves `HasNonDefaultSetting` with a single meaning: the question asked of a whole interface.

Take an interface with `FifoRxMax` at 100 and everything else at its default. The present chain finds `true != true` false, then `1 != 1` false, then `100 != 127` true, and returns true at the third comparison. With the table, `Any` runs the entries in array order, gets false, false and true, and also stops at the third, so the Tx settings are not read. If only `FifoTxBuffer` differs, say 64 instead of 128, both forms go through all nine settings and return true on the last. With every setting at its default, both return false.

Keeping the entries in the order of the chain matters for that equivalence, since it fixes which settings are read before a mismatch ends the search. The discovered counterpart, or the content itself, is still looked up once per interface through `GetMatchingDiscoveryContentOrSelf`, and every check receives that same object. Whatever `CheckValue` does with a setting that has no stored value stays the same too, because that decision still belongs to `CheckValue`.

One thing does move: the symbols are read from `SerialSymbols` once, when the static table is initialized, rather than on every check. They are probably static fields that never change, in which case this has no effect, but I should confirm it, and also that initializing `SerialSymbols` does not depend on this provider. From outside, the class looks the same. The service builder creates it with `new SerialHardwareDistributionWarningProvider()`, and that still works because the table is private and no constructor is introduced. The comments that describe the pairing by name and the `||` chain become false, so they have to describe the table instead.

A test should fix the nine defaults, because the values are now written only once and a typo there would change the warning. The useful cases are an interface with every setting at its default, which must give no warning, and one case per setting in which only that setting differs, which must give the non-default-settings warning. The per-setting cases would catch an entry left out of the table, and the all-default case would catch a wrong value. `FifoRxMax` at 128 and `FifoTxMax` at 127 deserve cases of their own, since those are the values a mix-up between Rx and Tx would wrongly accept.

@@ -2,9 +2,11 @@
  * Chooses which hardware-distribution warning, if any, to attach to a serial module. The first
  * check is whether the module has matching discovered content; if it does not, the result is the
  * design-only warning. Otherwise every SerialInterfaceKind item in the module and its descendants
- * is checked, and one non-default FIFO setting is enough to raise the non-default-settings
- * warning. If none is found, the result is null and no warning is shown.
+ * is checked against the table of settings and defaults below, and one non-default FIFO setting
+ * is enough to raise the non-default-settings warning. If none is found, the result is null and
+ * no warning is shown.
  */
+using System;
 using System.Linq;
 using NationalInstruments.Serial.SystemModel;
 using NationalInstruments.SourceModel;
@@ -15,20 +17,22 @@
 {
     internal class SerialHardwareDistributionWarningProvider : IHardwareDistributionWarningProvider
     {
-        private const bool IsForceFifoEnableDefault = true;
-
         /// <summary>
-        /// Each constant pairs with the same-named symbol in the chain below. Changing a value here
-        /// changes which stored settings count as customized.
+        /// One entry per setting, pairing its symbol with its default value. Entries are checked in
+        /// this order. Changing a value here changes which stored settings count as customized.
         /// </summary>
-        private const uint FifoRxMinDefault = 1;
-        private const uint FifoRxMaxDefault = 127;
-        private const uint FifoRxDefault = 64;
-        private const uint FifoRxBufferDefault = 64;
-        private const uint FifoTxMinDefault = 1;
-        private const uint FifoTxMaxDefault = 128;
-        private const uint FifoTxDefault = 128;
-        private const uint FifoTxBufferDefault = 128;
+        private static readonly Func<ISystemModelContent, bool>[] NonDefaultSettingChecks =
+        {
+            IsNonDefault(SerialSymbols.IsForceFifoEnable, true),
+            IsNonDefault(SerialSymbols.FifoRxMin, 1),
+            IsNonDefault(SerialSymbols.FifoRxMax, 127),
+            IsNonDefault(SerialSymbols.FifoRxDefault, 64),
+            IsNonDefault(SerialSymbols.FifoRxBuffer, 64),
+            IsNonDefault(SerialSymbols.FifoTxMin, 1),
+            IsNonDefault(SerialSymbols.FifoTxMax, 128),
+            IsNonDefault(SerialSymbols.FifoTxDefault, 128),
+            IsNonDefault(SerialSymbols.FifoTxBuffer, 128)
+        };
 
         public HardwareDistributionMemberCustomStatus GetCustomWarning(ISystemModelContent content)
         {
@@ -56,37 +60,30 @@
         
         /// <summary>
         /// Values are read from the discovered counterpart when one exists, and from the model
-        /// content otherwise. The || chain stops at the first mismatch. For example, a FifoRxMax of
-        /// 100 returns true at the third check without reading the Tx settings.
+        /// content otherwise. The checks run in table order and stop at the first mismatch. For
+        /// example, a FifoRxMax of 100 returns true at the third check without reading the Tx
+        /// settings.
         /// </summary>
         private bool HasNonDefaultSetting(ISystemModelContent serialInterface)
         {
             var data = DiagramDiscoveryUtilities.GetMatchingDiscoveryContentOrSelf(serialInterface);
 
-            return
-            HasNonDefaultSetting(data, SerialSymbols.IsForceFifoEnable, IsForceFifoEnableDefault)
-            || HasNonDefaultSetting(data, SerialSymbols.FifoRxMin, FifoRxMinDefault)
-            || HasNonDefaultSetting(data, SerialSymbols.FifoRxMax, FifoRxMaxDefault)
-            || HasNonDefaultSetting(data, SerialSymbols.FifoRxDefault, FifoRxDefault)
-            || HasNonDefaultSetting(data, SerialSymbols.FifoRxBuffer, FifoRxBufferDefault)
-            || HasNonDefaultSetting(data, SerialSymbols.FifoTxMin, FifoTxMinDefault)
-            || HasNonDefaultSetting(data, SerialSymbols.FifoTxMax, FifoTxMaxDefault)
-            || HasNonDefaultSetting(data, SerialSymbols.FifoTxDefault, FifoTxDefault)
-            || HasNonDefaultSetting(data, SerialSymbols.FifoTxBuffer, FifoTxBufferDefault);
+            return NonDefaultSettingChecks.Any(isNonDefault => isNonDefault(data));
         }
 
         /// <summary>
-        /// The bool and uint overloads hold the same test. The symbol's type picks the overload at
-        /// compile time.
+        /// Builds one table entry: a check that is true when the content's value differs from the
+        /// default. The bool and uint overloads build the same test. The symbol's type picks the
+        /// overload at compile time.
         /// </summary>
-        private bool HasNonDefaultSetting(ISystemModelContent content, DynamicPropertySymbol<bool> symbol, bool defaultValue)
+        private static Func<ISystemModelContent, bool> IsNonDefault(DynamicPropertySymbol<bool> symbol, bool defaultValue)
         {
-            return content.CheckValue(symbol, val => val != defaultValue);
+            return content => content.CheckValue(symbol, val => val != defaultValue);
         }
 
-        private bool HasNonDefaultSetting(ISystemModelContent content, DynamicPropertySymbol<uint> symbol, uint defaultValue)
+        private static Func<ISystemModelContent, bool> IsNonDefault(DynamicPropertySymbol<uint> symbol, uint defaultValue)
         {
-            return content.CheckValue(symbol, val => val != defaultValue);
+            return content => content.CheckValue(symbol, val => val != defaultValue);
         }
     }
 }
